A marketplace row's countdown looks the same with two days left as with twenty seconds left. A player has no hint that a listing is about to close until it flips to expired. The parent list is not told either, so it cannot react to listings about to close, for example by highlighting or re-sorting them.

Live rows that are close to their end date should stand out: a tinted countdown and a badge. The parent should get an `OnMarketEndingSoon` message with the row. Each designer should be able to set the threshold and the tint per prefab.

Sold, hired and expired rows must never show the warning. A row reused for a new listing must not keep a warning from the previous one.

Today the row knows the time only at two moments. When `Refresh` runs, the branch condition `DateTimeUtils.DeltaSeconds(_item.endDate, ChallengeClient.Now) > 0.01f` decides between the live countdown and `SetExpired`. After that, the child `Timer` receives `StartTimer(_item.endDate)` and probably sends `OnTimerExpired` back when it reaches zero. Between those two moments the row does not change. The countdown text keeps the colour the prefab gave it, and nothing in the row tells apart "plenty of time" from "about to close".

The feature has three parts: when to be "ending soon", how to show it, and when to stop showing it.

For the "when", I make it a per-prefab setting. `endingSoonSeconds` defaults to 300 and `endingSoonColor` defaults to red. This follows the way `hiredColor` and `soldColor` are already exposed as public inspector fields. A row is ending soon when its remaining time is greater than zero and at most `endingSoonSeconds`. The lower bound matters. Once the remaining time reaches zero, the row is expired, and `OnTimerExpired` or the next `Refresh` handles that, so the warning should not compete with the expired overlay. A threshold of zero or less turns the feature off completely. That gives designers an escape hatch without a separate flag.

`ItemNotExpired` already computes the remaining time inline as `(float)(_item.endDate - ChallengeClient.Now).TotalSeconds`. I pull that into a small `RemainingSeconds` helper and have both `ItemNotExpired` and the new `ItemEndingSoon` use it. That way the click gate and the warning measure time the same way. `ItemNotExpired` still returns `RemainingSeconds() > 0f`, so its comment about an end date 30 seconds ahead stays true. I keep `Refresh`'s own `DeltaSeconds` check untouched. Changing the live/expired boundary is not part of this work.

The warning has to appear at the right time. Refresh-time detection alone is not enough: a listing drawn with ten minutes left would never be flagged while the player watches. I considered hooking into `Timer`, but the row only talks to it through `StartTimer` and the `OnTimerExpired` message, and I do not want to depend on tick messages that may not exist. A plain `Update` on the row is cheaper to reason about. It returns at once when the row is already flagged, has no item, is sold or hired, or has `txtTimer` inactive. Otherwise it does one `DateTime` subtraction per frame. Hiding `txtTimer` is exactly what every overlay state does, so the `activeSelf` check is a reliable "is this row live" test. A disabled row gets no `Update` calls. When it is enabled again, the next frame catches up, and the row is flagged at once if it crossed the threshold while hidden.

For the display, I tint the label inside `txtTimer` and toggle an `img_endingsoon` child through `UITools.SetActive(transform, ...)`. That is the same helper the promo badges use. The test rows are built without any `img_promo*` children and `Refresh` already calls it for them, so a prefab without the new badge is probably tolerated the same way. That still has to be checked against `UITools`, but the promo code already relies on it.

The tint needs care. To restore the label later I need its untinted colour. Start is not a good place to capture it, because `GetComponentInChildren` skips components on an inactive hierarchy, and `txtTimer` may be hidden then. So `TimerLabel` looks the label up lazily and caches both the label and its colour on the first successful lookup. The only code that tints the label goes through `TimerLabel`, so the capture always happens before any tint. Once cached, the reference works even if `txtTimer` is later deactivated.

I keep showing the warning separate from announcing it. `ShowEndingSoon(bool)` sets the flag, the badge and the colour. `FlagEndingSoon` shows it and then calls `SendMessageUpwards("OnMarketEndingSoon", gameObject, SendMessageOptions.DontRequireReceiver)`. The existing buy and info messages use the default options, which expect a receiver. The new message must not log an error in screens that never handle it, so it opts out of that explicitly.

The warning also has to be cleared in the right places. `SetSold`, `SetHired` and `SetExpired` are three copies of the same five lines that differ only in tint and text key, as their own summary says. Adding a "clear the warning" call to all three would mean three more copies. I fold them into one `ShowOverlay(Color, string)` helper. It first calls `ShowEndingSoon(false)` and then runs the existing sequence in the existing order: buy button off, timer off, overlay on, sprite tinted, text set. `ShowEndingSoon(false)` runs before `txtTimer` is hidden, so a label that was never looked up can still be found and its colour captured. The public methods keep their names, and each passes the same colour and key as before. The summary comment gets "clears any ending-soon warning" added, because it lists what each one does.

The live branch of `Refresh` is the other place that clears it. A row recycled from a nearly expired listing to a fresh one must drop the red text and the badge. After `StartTimer`, the branch either calls `FlagEndingSoon` when the new item is already inside the threshold, or `ShowEndingSoon(false)` otherwise. This means a redraw that lands inside the window announces the row to the parent again. That is deliberate, because `RefreshData` only redraws when the listing reference changes, so each announcement from a `RefreshData` redraw is for a different listing. `OnTimerExpired` needs no change. It ends in `SetExpired` for open rows, which now clears the warning, and sold or hired rows were cleared when their overlay went up.

Two examples with the default 300 seconds. An item whose `endDate` is 200 seconds after `ChallengeClient.Now`: today `Refresh` takes the live branch, starts the timer and shows the countdown in the prefab colour. With the new lines the same branch runs, then `ItemEndingSoon` sees 200, which is greater than 0 and at most 300. The label turns red, `img_endingsoon` is shown, `isEndingSoon` reads true and the parent gets `OnMarketEndingSoon`. An item 600 seconds out: both versions show a plain countdown at `Refresh`. With the new lines `ShowEndingSoon(false)` also makes sure the badge is hidden. About 300 seconds later `Update` sees the remaining time drop to 300 or below and flags the row once. From then on the `endingSoon` check makes `Update` return immediately.

For outside callers, everything already there keeps its signature and result. `ItemNotExpired`, the three `Set*` methods, `Refresh`, `RefreshData` and the `item` property behave as before, apart from the warning being cleared. The tests build rows by assigning the public GameObject fields and read `btnBuy.activeSelf`, `item.sold` and the overlay label text, and none of those change. The new public pieces are the two inspector fields, the read-only `isEndingSoon` and `ItemEndingSoon`.

A test should pin down several things. A row refreshed 200 seconds before its end date is flagged, has its timer label tinted with `endingSoonColor`, and reports `isEndingSoon`. A row 600 seconds out is not flagged. Calling `SetSold` on a flagged row restores the label's original colour and clears `isEndingSoon`. `RefreshData` with a far-off listing on a previously flagged row clears the warning. An `endingSoonSeconds` of zero never flags. The header comment at the top gets a sentence describing the warning, so the file's own description stays complete.

@@ -4,7 +4,11 @@
  * send OnMarketBuy or OnMarketInfo up the hierarchy with this row's object, but only while the
  * item's end date is still ahead of ChallengeClient.Now. RefreshData stores a new item and redraws
  * at once only after Start has run; before that, Start performs the redraw. The state shown
- * follows a fixed priority: sold, then hired, then a live countdown, then expired.
+ * follows a fixed priority: sold, then hired, then a live countdown, then expired. A live row
+ * with more than zero and at most endingSoonSeconds left tints its countdown with
+ * endingSoonColor, shows an img_endingsoon child and sends OnMarketEndingSoon up the hierarchy
+ * whenever Refresh finds it in that window or the countdown reaches it; every overlay state and
+ * every redraw of a row outside the window clears that warning again.
  */
 using System;
 using UnityEngine;
@@ -36,6 +40,18 @@
 	public Color soldColor = Color.white;
 	
 	/// <summary>
+	/// Tint given to the countdown text while a live row is ending soon. The text's own color
+	/// comes back as soon as the row leaves that state.
+	/// </summary>
+	public Color endingSoonColor = Color.red;
+	
+	/// <summary>
+	/// A live row with more than zero and at most this many seconds left is ending soon. Zero or
+	/// less turns the warning off.
+	/// </summary>
+	public float endingSoonSeconds = 300f;
+	
+	/// <summary>
 	/// Assigning through this property does not redraw; use RefreshData for that.
 	/// </summary>
 	public WorldMarketData item 
@@ -55,6 +71,23 @@
 	public Action<GameObject> onInfo = null;
 
 	private bool started = false;
+	
+	// Set while the row shows the ending-soon warning, so Update flags each listing only once.
+	private bool endingSoon = false;
+	// Label inside txtTimer and its untinted color, captured the first time it is found.
+	private UILabel timerLabel = null;
+	private Color timerLabelColor = Color.white;
+	
+	/// <summary>
+	/// True while the row is counting down with endingSoonSeconds or less to go.
+	/// </summary>
+	public bool isEndingSoon
+	{
+		get
+		{
+			return endingSoon;
+		}
+	}
 	
 	void Start()
 	{
@@ -86,39 +119,78 @@
 	public bool ItemNotExpired() {
 		// An end date 30 seconds after Now gives 30 and lets the click through; an end date at or
 		// before Now gives zero or less and blocks it.
-		float remaning = (float)(_item.endDate - ChallengeClient.Now).TotalSeconds;
-		return remaning > 0f;
+		return RemainingSeconds() > 0f;
+	}
+	
+	/// <summary>
+	/// True when the item has time left but no more than endingSoonSeconds. Always false when
+	/// endingSoonSeconds is zero or less.
+	/// </summary>
+	public bool ItemEndingSoon() {
+		if (endingSoonSeconds <= 0f) return false;
+		float remaining = RemainingSeconds();
+		return remaining > 0f && remaining <= endingSoonSeconds;
+	}
+	
+	float RemainingSeconds() {
+		return (float)(_item.endDate - ChallengeClient.Now).TotalSeconds;
+	}
+	
+	UILabel TimerLabel()
+	{
+		// Looked up lazily: an inactive txtTimer hides its label from GetComponentInChildren, so
+		// the lookup waits until a live row or an overlay finds it active.
+		if (timerLabel == null)
+		{
+			timerLabel = txtTimer.GetComponentInChildren<UILabel>();
+			if (timerLabel != null) timerLabelColor = timerLabel.color;
+		}
+		return timerLabel;
+	}
+	
+	void ShowEndingSoon(bool show)
+	{
+		endingSoon = show;
+		UITools.SetActive(transform, "img_endingsoon", show);
+		UILabel label = TimerLabel();
+		if (label != null) label.color = show ? endingSoonColor : timerLabelColor;
+	}
+	
+	void FlagEndingSoon()
+	{
+		ShowEndingSoon(true);
+		SendMessageUpwards("OnMarketEndingSoon", gameObject, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/// <summary>
 	/// SetSold, SetHired and SetExpired differ only in overlay tint and text key; each hides the
-	/// buy button and timer and shows the overlay.
+	/// buy button and timer, clears any ending-soon warning and shows the overlay.
 	/// </summary>
 	public void SetSold() 
 	{
+		ShowOverlay(soldColor, "TXT_sold");
+	}
+	
+	public void SetHired() 
+	{
+		ShowOverlay(hiredColor, "TXT_hired");
+	}
+
+	public void SetExpired()
+	{
+		ShowOverlay(soldColor, "TXT_expired");
+	}
+	
+	void ShowOverlay(Color tint, string textKey)
+	{
+		// The warning is cleared first, while the timer label can still be found if it was never
+		// looked up before.
+		ShowEndingSoon(false);
 		btnBuy.SetActive(false);
 		txtTimer.SetActive(false);
 		expired.SetActive(true);
-		expired.GetComponentInChildren<UISprite>().color = soldColor;
-		UITools.SetLocalizedText(expired, "TXT_sold");		
-	}
-	
-	public void SetHired() 
-	{
-		btnBuy.SetActive(false);
-		txtTimer.SetActive(false);
-		expired.SetActive(true);
-		expired.GetComponentInChildren<UISprite>().color = hiredColor;
-		UITools.SetLocalizedText(expired, "TXT_hired");
-	}
-
-	public void SetExpired()
-	{
-		btnBuy.SetActive(false);
-		txtTimer.SetActive(false);
-		expired.SetActive(true);
-		expired.GetComponentInChildren<UISprite>().color = soldColor;
-		UITools.SetLocalizedText(expired, "TXT_expired");
+		expired.GetComponentInChildren<UISprite>().color = tint;
+		UITools.SetLocalizedText(expired, textKey);
 	}
 	
 	public void Refresh()
@@ -192,11 +264,23 @@
 			txtTimer.SetActive(true);
 			txtTimer.GetComponent<TextRelativeLayout>().DoLayout();
 			txtTimer.GetComponentInChildren<Timer>().StartTimer(_item.endDate);
+			// A listing that already has little time left is flagged at once; otherwise any warning
+			// left from a previous item is cleared and Update watches for the threshold.
+			if (ItemEndingSoon()) FlagEndingSoon();
+			else ShowEndingSoon(false);
 		}
 		else 
 		{
 			SetExpired();
 		}
+	}
+	
+	void Update()
+	{
+		// Only a live row counts down, and one already flagged stays flagged until Refresh or an
+		// overlay clears it.
+		if (endingSoon || _item == null || _item.sold || _item.hired || !txtTimer.activeSelf) return;
+		if (ItemEndingSoon()) FlagEndingSoon();
 	}
 	
 	void OnTimerExpired()
